A backup cannot be stopped once it has started. The run can stop the database server, zip its data directory and upload the archive over FTP, but a caller such as the main window has no way to ask it to stop, short of declining a prompt. Callers need to be able to cancel a running backup. It should then stop at the next safe point and end with a failed result and a clear message. It must never leave the database server stopped because of the cancellation. Existing calls that do not cancel must behave exactly as today.

Today `CreateBackupAsync` runs as one straight sequence. It reads the ini credentials and makes sure the service is running. It then reads the data directory and configuration row, stops the service and zips. The restart sits in a `finally`, and an optional FTP upload with a retry loop comes last. The only way out part-way through is a prompt answer: null settings, false for starting the server, a null password or false for a retry. Once the caller has handed control to this method, it cannot end the run from outside. In a desktop application with a long zip and upload, that is a real gap, and the header comment even speaks of "cancellation" as if it were a normal way for a run to end.

The natural fit in .NET is a `CancellationToken`. I add it as the last parameter with a default value. The constructor is unchanged. The main window and the tests build the object the same way, and the tests call `CreateBackupAsync` with the existing arguments. Those calls compile unchanged, get `default`, and so see no difference in behaviour.

The injected services do not take a token. `IsRunningAsync`, `StartAsync`, `StopAsync`, `ReadAsync`, `CreateAsync` and `UploadAsync` are all called without one, and I am not changing their signatures from here. So cancellation can only take effect between steps, not inside them. I considered wrapping the awaits with `WaitAsync(cancellationToken)` so they return at once. I rejected it because it only stops waiting. The zip or the upload would keep running in the background while the method reports failure, and the restart in the `finally` could even run while the zip still reads the data files. Checking at step boundaries is honest about what actually stops, and the doc comment says that a step already under way finishes first.

The most important rule is where a checkpoint must not sit. Between `StopAsync` and the restart in the `finally`, no cancellation is allowed. The last check comes right before the stop. After that the stop, the zip and the restart always run as a unit. If the token is cancelled while the archive is being written, the zip finishes, the server is started again, and only then does the next checkpoint end the run. I add a comment there so nobody later puts a check inside the `try`. If one were there, the `finally` would still restart the server, but the zip would be left half made for no reason.

For the mechanics I choose `cancellationToken.ThrowIfCancellationRequested()` at each checkpoint over returning a failure by hand at each one. The method has many exit points already, and a throw lets one place build the result. To catch it without re-indenting the whole body inside a large `try`, I move the existing body into a private `CreateBackupCoreAsync` with the same parameters plus the token. The public method becomes a thin wrapper. It awaits the core and catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. It then reports `Cancelled = True` through `Report`, so the caller and the info log both see it, and returns `Fail(CancelledMessage)`. That logs the message as an error, the same as every other failed exit. The filter matters. An `OperationCanceledException` that some service might throw for its own reasons, while our token is not cancelled, still propagates as it does today instead of being disguised as a user cancel.

The message follows the existing cancel texts, "Przerwano: …". It becomes "Przerwano: anulowano tworzenie kopii zapasowej." and is kept in a private constant. The constant is internal only, so callers can read it from `Message` but do not depend on its name.

The checkpoints follow the run. The first comes after the credentials are settled and before the service check, so a token cancelled before the call touches nothing but the ini read. The next comes before `StartAsync` when the user has agreed to start the server, since the prompt itself may have been open for a while. Then one before the first `ReadAsync` and one before each re-read in the credentials loop. Then one before the stop. Then one after the zip, before asking whether to upload, and one after the password, before the first `UploadAsync`. The retry loop gets one before asking whether to retry and one before each new upload attempt. The prompt delegates are synchronous, so the user may have pressed cancel while a dialog was open. Checking after a prompt returns makes sure the answer does not start another long step.

Two comments become incomplete and I mend them. The read loop comment says a null answer returns the read error. That stays true, but a cancelled token now ends the loop with the cancellation message. The upload loop comment gets the same note. The file header also describes the token and promises that cancelling never leaves the server stopped because of the cancellation. More exactly, the restart is always attempted. A failed restart is still only reported, as before.

As an example, take a token that is already cancelled when `CreateBackupAsync` is called, with a readable ini file and a running server. Today, once the method has been entered, the token has no effect: the run reads the data, stops the server, zips, restarts and asks about the upload. With the new lines, the output first gets `RepertoriumIni` with the ini message. Then the first checkpoint throws, and the wrapper reports `Cancelled` with `true` and returns a failed result with message "Przerwano: anulowano tworzenie kopii zapasowej.". `IsRunningAsync`, `StopAsync` and the zip are never called.

As a second example, the token is cancelled while `CreateAsync` is zipping. The zip returns its normal result and the `finally` reports `DbServiceStart` with the restart message. If the zip succeeded, `Zip` is reported as today. Then the checkpoint before `askFtpPasswordIfUserWantsUpload` throws, so the upload prompt never appears and the run fails with the cancellation message. The archive stays on disk, but `Value` is not set on the failed result. That is consistent with every other failed result here. If the zip itself failed, the run still returns the zip failure as before, because that check comes first.

If the token is cancelled during an upload that then fails, the loop reports `FtpUpload` with the error and the checkpoint before `askRetryFtpUpload` throws. The user is not asked to retry. If that upload succeeds instead, the loop ends and the run returns success with the archive path. A successful last step is not turned into a failure after the fact, because no checkpoint follows it.

Nothing else moves. Outputs are reported in the same order with the same names, and the ini fallback, the restart in `finally`, the skipped-upload success and the retry texts all stay as they are. The only addition is the `Cancelled` output, which appears only when the token was used.

Tests should pin down several cases. A pre-cancelled token gives a failure with the cancellation message, and `StopAsync` is never called. A token cancelled from inside the fake zip still leads to exactly one `StartAsync` after the stop and a failed result, and the upload prompt is never invoked. A token cancelled from inside `askRetryFtpUpload` is honoured before the next `UploadAsync`. An uncancelled default token reproduces the existing results exactly. A service throwing `OperationCanceledException` while the token is not cancelled should still propagate.

@@ -5,6 +5,9 @@
  * and can upload the archive over FTP. Every decision comes from the delegate parameters, and each
  * step's outcome goes both to the output callback and to the log through Report. Any failure or
  * cancellation ends the run with a failed result whose message is logged as an error.
+ * The caller can also cancel through a token. It is checked only between steps, and never between
+ * stopping the service and starting it again, so a cancelled run always attempts the restart and
+ * ends with a failed result just like a declined prompt.
  */
 namespace QuavoVel.Backup;
 
@@ -25,10 +28,13 @@
         _logger = logger;
     }
 
+    private const string CancelledMessage = "Przerwano: anulowano tworzenie kopii zapasowej.";
+
     /// <summary>
     /// Returning null from the settings prompt or either password prompt, or false from a yes/no
     /// prompt, ends the run. On success, Value is the archive path, even when the upload was
-    /// skipped.
+    /// skipped. Cancelling the token ends the run at the next step boundary with a failed result;
+    /// a step that has already started (a read, the zip or an FTP upload) runs to its end first.
     /// </summary>
     public async Task<OperationResult<string>> CreateBackupAsync(
         Func<ServerCredentials, ServerCredentials?> askForDbConnectionSettings,
@@ -37,7 +43,39 @@
         Func<string, bool> askRetryFtpUpload,
         Func<string?> askFtpPasswordOnly,
         IProgress<double> ftpProgress,
-        Action<string, object?> output)
+        Action<string, object?> output,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await CreateBackupCoreAsync(
+                askForDbConnectionSettings,
+                askStartDbServer,
+                askFtpPasswordIfUserWantsUpload,
+                askRetryFtpUpload,
+                askFtpPasswordOnly,
+                ftpProgress,
+                output,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancel of our own token becomes a failed result; other cancellations still
+            // propagate to the caller as before.
+            Report(output, "Cancelled", true);
+            return Fail(CancelledMessage);
+        }
+    }
+
+    private async Task<OperationResult<string>> CreateBackupCoreAsync(
+        Func<ServerCredentials, ServerCredentials?> askForDbConnectionSettings,
+        Func<bool> askStartDbServer,
+        Func<string?> askFtpPasswordIfUserWantsUpload,
+        Func<string, bool> askRetryFtpUpload,
+        Func<string?> askFtpPasswordOnly,
+        IProgress<double> ftpProgress,
+        Action<string, object?> output,
+        CancellationToken cancellationToken)
     {
         var iniResult = _dataReader.ReadCredentials();
         Report(output, "RepertoriumIni", iniResult.Message);
@@ -49,6 +87,7 @@
             return Fail("Przerwano: nie podano ustawień połączenia z bazą danych.");
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         if (!await _service.IsRunningAsync())
         {
             Report(output, "DbServiceRunning", false);
@@ -57,6 +96,7 @@
                 return Fail("Przerwano: lokalny serwer bazy danych nie jest uruchomiony.");
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             var startResult = await _service.StartAsync();
             Report(output, "DbServiceStart", startResult.Message);
             if (!startResult.Success)
@@ -65,10 +105,11 @@
             }
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         var dataResult = await _dataReader.ReadAsync(credentials);
         // Each failed read hands the last credentials back to the prompt so they can be edited
         // rather than typed again. A null answer returns the read error itself, not a cancel
-        // message.
+        // message. A cancelled token ends the loop with the cancellation message instead.
         while (!dataResult.Success)
         {
             Report(output, "DbData", dataResult.Message);
@@ -78,6 +119,7 @@
                 return Fail(dataResult.Message);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             dataResult = await _dataReader.ReadAsync(credentials);
         }
 
@@ -88,6 +130,9 @@
         Report(output, "WersjaDB", dbData.WersjaDB);
 
         // The server is stopped so its data files do not change while they are being zipped.
+        // This is the last cancellation check before the stop; from the stop until the restart in
+        // the finally block below the run cannot be cancelled, so the restart is always attempted.
+        cancellationToken.ThrowIfCancellationRequested();
         var stopResult = await _service.StopAsync();
         Report(output, "DbServiceStop", stopResult.Message);
         OperationResult<string> zipResult;
@@ -111,6 +156,8 @@
         }
 
         var zipPath = zipResult.Value!;
+        // A cancel that arrived while zipping takes effect here, after the server is back up.
+        cancellationToken.ThrowIfCancellationRequested();
         var password = askFtpPasswordIfUserWantsUpload();
         if (password is null)
         {
@@ -118,13 +165,15 @@
             return OperationResult<string>.Ok(zipPath, zipResult.Message);
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         var uploadResult = await _ftpService.UploadAsync(zipPath, password, ftpProgress);
         // After a failed upload the user is asked whether to retry and then only for the password,
         // because the archive already exists. Declining, or giving a null password, returns the
-        // last upload error.
+        // last upload error. A cancelled token ends the loop with the cancellation message instead.
         while (!uploadResult.Success)
         {
             Report(output, "FtpUpload", uploadResult.Message);
+            cancellationToken.ThrowIfCancellationRequested();
             if (!askRetryFtpUpload(uploadResult.Message))
             {
                 return Fail(uploadResult.Message);
@@ -136,6 +185,7 @@
                 return Fail(uploadResult.Message);
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             uploadResult = await _ftpService.UploadAsync(zipPath, password, ftpProgress);
         }
 
